Every animal these projectile tests place stands directly on the line of fire, so each one only shows that a projectile hurts what it is aimed at. Nothing checks the other half: an animal standing beside the line, or a projectile whose target layer is the player, must leave the animal unhurt. Without that, a hit test that is too wide, or one that ignores the target layer, would pass the whole suite. The tests should be able to place an animal off the line. They should also cover near misses for the arrow and the magic bolt, and a bolt aimed at the player that has a cow between it and the player.

The fixture builds a strip east of the player. It has a stone floor at y −1, air from y 0 to 6 and a wall at x WALL. All of these fills run from z −3 to 3, so the strip is seven cells wide. Every shot in the tests that place an animal goes along z 0.5, and the Cow helper always places its animal at At(x, 0, 0.5f). Every cow therefore stands on the exact line the projectile flies. The only animal assertions are that health drops, and for the fireball that the Burning buff is set.

That leaves two things untested. The first is whether a projectile that passes next to an animal leaves it alone. The second is whether a projectile that targets only Entity.CollideLayer.Player ignores an animal in its path. The poison test does pass Player as the layer, but nothing stands between the bolt and the player, so the layer filter is never tested against anything. A collision box that is too generous, or a layer check that accepts any living entity, would not fail any current test.

The smallest way to reach those cases is to let Cow take a z coordinate, with a default of 0.5f. All existing calls such as Cow(8.5f) keep placing the cow exactly where they do now. New tests can then put a cow two cells off the line, at z 2.5 or z −1.5. Both are well inside the −3..3 strip, so the cow stands on the laid floor with air around it. I prefer this to a second helper, because it would copy the spawn, the one-frame start and the disabling. I also prefer it to moving the shot instead of the cow: the existing shots and their heights have known outcomes against the wall, and I want to reuse those.

The first new case is the arrow near miss. I take the shot from ArrowSticksInABlockAndThePlayerWalkingUpPicksItBack unchanged: At(1.5f, 1.8f, 0.5f), Vector3.right, Animal layer, then game.Run(1.5f). That test already asserts that this shot ends active with aabb.MaxX at origin.x + WALL. With the cow at (8.5, 2.5) the same two assertions should still hold, and the cow's health must equal what it was before the shot. Today no such case exists. Afterwards, a hit box that reached two cells sideways would stop the arrow at the cow, and either MaxX or the health check would fail.

The second case is the magic bolt near miss. MagicBoltFliesStraightHurtsAnAnimalAndBurstsOnABlock already shows that an IceLance from At(1.5f, 0.8f, 0.5f) bursts on the wall with aabb.MaxX at the wall face and ends inactive. It also shows that a Fireball on the same line sets Burning on a cow at 8.5. I shoot the Fireball along the same line with the cow at z −1.5. I read HasBuff(BuffType.Burning) before Remove, as the existing test does, and then assert three things: no burning, unchanged health, and the bolt inactive with MaxX at the wall. That pins down that the bolt neither touches the cow nor stops short of the wall.

The third case is about the target layer rather than distance. It reuses the poison shot from At(6.5f, 0.8f, 0.5f) with Vector3.left and the Player layer, and places a cow at x 3.5 on the line, between the bolt and the player at 0.5. The existing poison test proves that this shot reaches the player and costs health. With the cow in the way, the expectation is that the player is still hurt and the cow keeps its health exactly. If the layer were ignored, the bolt would burst on the cow: the cow would lose health and the player would not.

I considered a fourth case: an arrow with the Player layer flying through a cow into the wall. The known wall shot is at height 1.8, though, and I do not know that the cow is tall enough to stand in its path at that height. The known cow hit is at 1.4, and I do not know that a falling arrow from there still reaches the wall. That test could pass for the wrong reason or fail for a reason unrelated to layers, so I leave it out. The poison case covers layer filtering with a straight-flying bolt whose path is certain.

On edge cases: health is compared with Assert.Equal to three places, not with a strict greater-or-less, so any damage at all fails the check. Remove re-enables and recycles the cow before the assertions, as in the first test. Reading cow.health after Remove is already the established pattern there, and the buff is read before Remove as the existing comment requires. An arrow left stuck in the wall needs no cleanup, because the constructor calls factory.RecycleAllUnused() before every test. The player stands at x 0.5, well out of pickup range of an arrow stuck at x 12.

Two comments need updating. The class summary now describes animals placed both on and beside the line of fire. The Cow helper's comment must mention the new z position and that it defaults to the line the shots fly along. No existing test or assertion changes. The existing Cow(8.5f) calls resolve to the defaulted parameter and spawn at the same spot as before.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// arrows, magic bolts, the dragon's fireball and dropped stacks in a started game, on a strip cleared east of
-/// where the player stood: a stone floor, open air above it, a wall 12 blocks east
+/// where the player stood: a stone floor, open air above it, a wall 12 blocks east. Animals stand either on the
+/// line the shots fly along (z 0.5) or beside it, to check both hits and near misses.
 /// </summary>
 public class ProjectileTests : IClassFixture<TestGame>
 {
@@ -74,10 +75,11 @@
         return factory.usingProjectiles[factory.usingProjectiles.Count - 1];
     }
 
-    // a cow (the first animal prefab) standing still on the strip: started, then its behaviours stopped
-    private EntityLiving Cow(float x)
-    {
-        EntityLiving cow = MonoInstance<AnimalCreator>.instance.Spawn(0, At(x, 0, 0.5f));
+    // a cow (the first animal prefab) standing still on the strip: started, then its behaviours stopped.
+    // z defaults to 0.5, the line every shot flies along; any other z within -3..3 puts it beside that line.
+    private EntityLiving Cow(float x, float z = 0.5f)
+    {
+        EntityLiving cow = MonoInstance<AnimalCreator>.instance.Spawn(0, At(x, 0, z));
         cow.eulerAngle = Vector3.zero;
         // One frame lets the cow start, and it is then disabled so it stays where placed.
         game.Run(Program.FrameTime);
@@ -123,6 +125,22 @@
         // each frame it falls further than the frame before
         Assert.True(heights[heights.Count - 1] - heights[heights.Count - 2] < heights[2] - heights[1]);
         Assert.True(heights[2] < heights[1]);
+    }
+
+    [Fact]
+    public void ArrowPassingBesideAnAnimalLeavesItUnhurtAndSticksInTheWall()
+    {
+        // The cow stands two blocks off the arrow's line, at z 2.5. The shot is the one that
+        // sticks in the wall when the strip is empty.
+        EntityLiving cow = Cow(8.5f, 2.5f);
+        float health = cow.health;
+        EntityProjectile arrow = Shoot(ProjectileType.Arrow, At(1.5f, 1.8f, 0.5f), Vector3.right, Entity.CollideLayer.Animal);
+        game.Run(1.5f);
+        Remove(cow);
+
+        Assert.Equal(health, cow.health, 3);
+        Assert.True(arrow.gameObject.activeSelf);
+        Assert.Equal(origin.x + WALL, arrow.aabb.MaxX, 2);
     }
 
     [Fact]
@@ -166,6 +184,24 @@
         Fly(ice);
         Assert.False(ice.gameObject.activeSelf);
         Assert.Equal(origin.x + WALL, ice.aabb.MaxX, 2);
+    }
+
+    [Fact]
+    public void MagicBoltPassingBesideAnAnimalLeavesItUnburntAndBurstsOnTheWall()
+    {
+        // The cow stands two blocks off the bolt's line, at z -1.5.
+        EntityLiving cow = Cow(8.5f, -1.5f);
+        float health = cow.health;
+        EntityProjectile fireball = Shoot(ProjectileType.Fireball, At(1.5f, 0.8f, 0.5f), Vector3.right, Entity.CollideLayer.Animal);
+        Fly(fireball);
+        // The buff is read before Remove recycles the cow.
+        bool burning = cow.buffController.HasBuff(BuffType.Burning);
+        Remove(cow);
+
+        Assert.False(burning);
+        Assert.Equal(health, cow.health, 3);
+        Assert.False(fireball.gameObject.activeSelf);
+        Assert.Equal(origin.x + WALL, fireball.aabb.MaxX, 2);
     }
 
     [Fact]
@@ -183,6 +219,22 @@
     }
 
     [Fact]
+    public void BoltAimedAtThePlayerPassesAnAnimalInItsWay()
+    {
+        // The cow stands on the bolt's line at x 3.5, between the bolt at 6.5 and the player at
+        // 0.5. Only the Player layer is a target, so the cow must not stop the bolt.
+        EntityLiving cow = Cow(3.5f);
+        float cowHealth = cow.health;
+        float health = game.Player.health;
+        EntityProjectile poison = Shoot(ProjectileType.Poison, At(6.5f, 0.8f, 0.5f), Vector3.left, Entity.CollideLayer.Player);
+        Fly(poison);
+        Remove(cow);
+
+        Assert.Equal(cowHealth, cow.health, 3);
+        Assert.True(game.Player.health < health);
+    }
+
+    [Fact]
     public void DragonFireBallBurstsOnABlockAndHurtsThePlayerWithinFourBlocks()
     {
         // The player stands at x 8.5. The fireball falls at x 10.5, 2 blocks east and so within 4,
